The minigame tester shows every scene name at once, and the width of each button is the screen width shared among all stacks. The longer the list, the narrower the buttons and the harder a name is to find or read. Testers need to type part of a name, in any letter case, and see only the matching scenes, with the buttons widened to suit, a count of how many are shown, and a quick way back to the full list. When there is nothing to show, including when the list itself is empty, the screen should say so rather than fail.

The grid is planned once, in OnEnterScene. The number of stacks is the list length divided by colums, rounded up, and the button width is Screen.width minus 30 divided by that number. OnGUI then walks minigameList from front to back and draws a button for every name. Nothing lets the person at the screen say which names matter, so the only way to find a scene is to read all of them.

That gets worse as the list grows, because the width is divided and not fixed. With colums at 5 and a screen 1024 wide, 12 names give 3 stacks and a width of 994 / 3 = 331. With 60 names there are 12 stacks and each button is 82 wide, too narrow for many scene names. The list is filled from the minigames of an adventure asset, so its length follows the game content and probably only goes up.

There is a second weakness in the same arithmetic. An empty minigameList gives (0 + 5 - 1) / 5 = 0 stacks, and the next statement divides by that zero, so entering the scene throws a DivideByZeroException. A filter makes zero results an everyday state, because one mistyped letter is enough, so the sizing has to cope with it anyway. Handling it where the stacks are counted covers both the empty list and the empty match.

I considered a fixed minimum button width, letting the scroll view run sideways. That would keep names readable but leave the searching as slow as before, and it would change how the full list looks for everyone. Raising colums is no better: it is public, and it also feeds the button height. A text filter deals with both complaints, since fewer matches mean fewer stacks and therefore wider buttons, while an empty filter keeps today's arrangement on the same screen width.

So I want a separate list, visibleMinigames, holding the names that match, with the stack count and width worked out from it. minigameList stays the public string array it is, because the host assigns it with ToArray() straight after asking for the scene. Nothing writes back to it; the filter only reads it. Matches keep the order of the source list.

The timing of the refresh is the part that needs care. Immediate mode GUI runs OnGUI first for a Layout event and then for the real event, and both passes must ask for controls that fit the same layout. If deleting a character brought more buttons back during the key event itself, that pass would request controls the Layout pass never reserved, and Unity would throw an ArgumentException. I therefore rebuild the visible list only when Event.current.type is EventType.Layout, before the filter row draws anything. The typed text is stored at once and takes effect in the next Layout pass, so the count, the message and the grid always agree within a pass.

Rebuilding on every Layout pass instead of only when the text changes is deliberate. The present drawing loop reads minigameList live, and a copy made once at entry would go stale if the array were assigned later. The cost is one substring test per name, which is negligible in a debug scene. A side effect is that the button width now follows Screen.width while the scene is open, where today it is fixed on entry. The height is still set on entry, because the toolbars above the filter need it before the refresh runs.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed filter. Ordinal comparison suits scene names, which are identifiers and not prose, and it avoids surprises from the machine's culture. An empty search string is found at position 0 in any string, so an empty or blank filter lets everything through without a special branch. Trimming means a stray trailing space does not empty the grid.

Take 12 names of which two contain "puzzle", on the 1024-wide screen. Today all 12 are drawn in stacks of 5, 5 and 2, each button 331 wide. With "Puzzle" typed, the visible list has 2 entries, the stack count is (2 + 4) / 5 = 1, the width is 994 and the row reads "2 of 12". With "zzz" and no match the stack count is 0, the division is skipped, the loop body never runs and a label says there are no scene names to show. Clearing the field brings back 3 stacks at 331.

The filter row needs room. The height is Screen.height / (colums + 3), which is 96 on a 768-high screen, and five buttons plus the two toolbars take seven of those eight shares. A row at default height should fit in the remaining share along with the margins. The scroll position also goes back to zero whenever the filter changes, so that a short result does not start out scrolled away from its first stack.

The two breaks in the loop have to compare against the visible count, and the button text and the name given to StartMinigame must both come from the visible list. Mixing the two lists would be the easy mistake, launching a different scene from the one on the label. Whether the scene base class or the manager reacts to key presses still has to be checked, since typing in a field could then trigger shortcuts.

A test should pin down that an empty filter shows all names in order with 3 stacks for 12 names, that matching ignores case and surrounding spaces, and that an empty list enters and draws without throwing. By hand, I would type a filter and delete it one character at a time, watching for layout exceptions, then press a filtered button and confirm that the scene named on it is the one that opens.

@@ -1,9 +1,12 @@
 /*
- * Debug scene that shows difficulty and day toolbars above a scrollable grid with one button per
- * scene name in minigameList. OnEnterScene sizes the grid from the list length and the screen
- * size. OnGUI draws the grid on each GUI pass unless the adventure debugger view is visible. A
+ * Debug scene that shows difficulty and day toolbars and a name filter above a scrollable grid
+ * with one button per scene name in minigameList that matches the filter. The grid is sized from
+ * the number of matches and the screen size.
+ * OnGUI draws the grid on each GUI pass unless the adventure debugger view is visible. A
  * button press stores the chosen difficulty on AdventureManager and then switches to that scene.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class minigameTester : BaseAdventureScene
@@ -30,6 +33,10 @@
 
 	private Vector3 movieNamesAreaPos = Vector3.zero;
 
+	private string nameFilter = string.Empty;
+
+	private readonly List<string> visibleMinigames = new List<string>();
+
 	public override void OnEnterScene()
 	{
 		base.OnEnterScene();
@@ -49,13 +56,8 @@
 			new GUIContent("6"),
 			new GUIContent("7")
 		};
-		buttonWidth = 150;
-		buttonHeight = 50;
-		// This is ceiling division, so 12 names with colums 5 give rows 3. The fixed 150 and 50
-		// above are replaced by screen-based sizes; on a 1024-wide screen the width becomes (1024
-		// - 30) / 3 = 331.
-		rows = (minigameList.Length + colums - 1) / colums;
-		buttonWidth = (Screen.width - 30) / rows;
+		// Only the height is fixed here. The stack count and the button width depend on the name
+		// filter, so RefreshVisibleMinigames sets them.
 		buttonHeight = Screen.height / (colums + 3);
 	}
 
@@ -69,29 +71,34 @@
 			GUILayout.Label("Minigame return status: " + AdventureManager.Instance.minigameReturnFlag, GUILayout.ExpandWidth(false));
 			GUILayout.EndHorizontal();
 			day = GUILayout.Toolbar(day, dayContents, GUILayout.Height(buttonHeight));
+			DrawFilterRow();
 			movieNamesAreaPos = GUILayout.BeginScrollView(movieNamesAreaPos);
+			if (visibleMinigames.Count == 0)
+			{
+				GUILayout.Label("No scene names to show");
+			}
 			int index = 0;
 			GUILayout.BeginHorizontal();
 			// Each outer pass opens a vertical stack of up to colums buttons, so 12 names appear
-			// as stacks of 5, 5 and 2 side by side. Both breaks stop once index reaches the list
-			// length, so minigameList is never indexed past its end.
+			// as stacks of 5, 5 and 2 side by side. Both breaks stop once index reaches the number
+			// of matches, so visibleMinigames is never indexed past its end.
 			for (int i = 0; i < rows; i++)
 			{
 				GUILayout.BeginVertical();
 				for (int j = 0; j < colums; j++)
 				{
-					if (GUILayout.Button(minigameList[index], GUILayout.Height(buttonHeight), GUILayout.Width(buttonWidth)))
+					if (GUILayout.Button(visibleMinigames[index], GUILayout.Height(buttonHeight), GUILayout.Width(buttonWidth)))
 					{
-						StartMinigame(minigameList[index]);
+						StartMinigame(visibleMinigames[index]);
 					}
 					index++;
-					if (index == minigameList.Length)
+					if (index == visibleMinigames.Count)
 					{
 						break;
 					}
 				}
 				GUILayout.EndVertical();
-				if (index == minigameList.Length)
+				if (index == visibleMinigames.Count)
 				{
 					break;
 				}
@@ -99,6 +106,51 @@
 			GUILayout.EndHorizontal();
 			GUILayout.EndScrollView();
 			GUILayout.EndVertical();
+		}
+	}
+
+	private void DrawFilterRow()
+	{
+		// The number of buttons may only change in the Layout pass. Changing it in the key event
+		// that edits the filter would ask for controls that the layout has not reserved.
+		if (Event.current.type == EventType.Layout)
+		{
+			RefreshVisibleMinigames();
+		}
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter:", GUILayout.ExpandWidth(false));
+		string newFilter = GUILayout.TextField(nameFilter);
+		GUILayout.Label(visibleMinigames.Count + " of " + minigameList.Length, GUILayout.ExpandWidth(false));
+		if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+		{
+			newFilter = string.Empty;
+		}
+		GUILayout.EndHorizontal();
+		if (newFilter != nameFilter)
+		{
+			nameFilter = newFilter;
+			movieNamesAreaPos = Vector3.zero;
+		}
+	}
+
+	private void RefreshVisibleMinigames()
+	{
+		// An empty search text is found in every name, so an empty filter shows the whole list.
+		string searchText = nameFilter.Trim();
+		visibleMinigames.Clear();
+		foreach (string sceneName in minigameList)
+		{
+			if (sceneName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				visibleMinigames.Add(sceneName);
+			}
+		}
+		// This is ceiling division, so 12 names with colums 5 give rows 3. On a 1024-wide screen
+		// the width is then (1024 - 30) / 3 = 331. Without matches there is no stack to size.
+		rows = (visibleMinigames.Count + colums - 1) / colums;
+		if (rows > 0)
+		{
+			buttonWidth = (Screen.width - 30) / rows;
 		}
 	}
 
